The spline keeps its knot table as three separate pieces of state: a count, an array of knot values and an array of multiplicities. Nothing ties them together, so reader and writer must keep them in step by hand, and a read that fails part way can leave a count that disagrees with the arrays. Keep the knot table as one piece of state in which each value stays with its multiplicity and the count cannot drift. The text format, validation, exceptions and derived control-point count must stay as they are, and callers should need no changes.

A knot here is a pair: a double and the multiplicity that follows it in the stream. The class never says so in its fields. It holds knotCount, coefs and mults as three independent fields, and the link between them is only that ReadFields fills them from the same loop and WriteFields indexes both arrays with the same i. The name coefs does not help either, since what it holds is the knot values.

The count is the weakest part, because it repeats what the arrays already know. ReadFields stores it in the field as soon as it is read, while the arrays are replaced only after the whole loop has finished. If a negative multiplicity raises SatFormatException in between, the object is left with the new count next to whatever arrays it had before. That is a narrow case, but it exists only because the same fact is stored twice.

I want one array of small value pairs. A private nested struct with a Value and a Multiplicity is enough, with readonly members because nothing alters a knot once it is read. The count in ReadFields then becomes a local that drives validation and the loop, and WriteFields takes its count from knots.Length. I considered dropping only the count field and using coefs.Length, which is smaller, but it leaves two parallel arrays and an arbitrary choice of which one is the authority. A dictionary from value to multiplicity would be wrong, as it would reject or merge repeated values and give no promise about order.

Take three knots with values 0.0, 0.5, 1.0 and multiplicities 3, 1, 3. Today that gives knotCount 3, coefs holding 0.0, 0.5, 1.0 and mults holding 3, 1, 3. Afterwards there is a single array of three entries, (0.0, 3), (0.5, 1), (1.0, 3). The writer emits 3, a newline, then 0.0 3 0.5 1 1.0 3 and the closing newline in both versions. The total used for control points is also untouched: 4 + 1 + 4 is 9, so degree 3 still leads to 5 points.

Now take an object that already holds those three knots and reads a second table announcing 7 knots, with a negative multiplicity on the second one. At present the exception leaves knotCount at 7 over arrays of length 3, so a later write that reaches the loop would announce 7 and run off the end at the fourth knot. With the single array, knots is assigned only after the loop, so it keeps its three entries and its length says 3. The degree and close type will still have been overwritten by then; I am not trying to make the whole read atomic, only to stop the knot table contradicting itself.

Two details need care. The order of reads must stay value first, then multiplicity, so I read the double into a local before the integer and build the pair only after the negative check. I also keep the growing List rather than allocating an array from the announced count, because that count comes from the file, and a huge bogus number should not turn into a huge allocation before any knot has been read.

The other is the starting value. An int field starts at zero, whereas an array field starts as null, and taking Length of null would throw where today a zero is written. Initialising knots to an empty array keeps the count at zero for a spline that has not been read. The line breaking needs only its bounds switched to the array length: the break after every fifth knot and the closing newline for a partial line follow the same arithmetic.

Other classes create this primitive with its parameterless constructor, and SatBaseTaperSplineSurfacePrimitive calls ReadFields and WriteFields on it; neither is affected, since the fields and the new struct are private. A test should pin the round trip for three, five and seven knots, comparing the written tokens and line breaks exactly, with distinct multiplicities so a swapped pair would show. One more should check that a negative multiplicity still raises SatFormatException.

@@ -19,11 +19,25 @@
         private BSplineCloseType.BSplineCloseTypeEnum close;
         private BSplineType.BSplineTypeEnum type;
         private int degree;
-        private int knotCount;
-        private double[] coefs;
-        private int[] mults;
+        // Starts empty, so that a spline that was never read has a knot count of zero.
+        private Knot[] knots = new Knot[0];
         private Point2D[] controlPoints;
         private double[] weights;
+
+        /// <summary>
+        /// One entry of the knot table: a knot value with its stored multiplicity.
+        /// </summary>
+        private struct Knot
+        {
+            public readonly double Value;
+            public readonly int Multiplicity;
+
+            public Knot(double value, int multiplicity)
+            {
+                Value = value;
+                Multiplicity = multiplicity;
+            }
+        }
 
         public override string GetTag(int version)
         {
@@ -43,25 +57,24 @@
             }
             degree = reader.ReadInt();
             close = BSplineCloseType.ReadCloseType(reader);
-            knotCount = reader.ReadInt();
+            int knotCount = reader.ReadInt();
             if (degree < 0 || knotCount < 0)
             {
                 throw new SatFormatException("Invalid spline degree or knot count");
             }
-            List<double> coefList = new List<double>();
-            List<int> multList = new List<int>();
+            List<Knot> knotList = new List<Knot>();
             // Kept as a long so that a sum of many large multiplicities cannot overflow int before
             // the range check below.
             long totalCount = 0;
             for (int i = 0; i < knotCount; i++)
             {
-                coefList.Add(reader.ReadDouble());
+                double knotValue = reader.ReadDouble();
                 int mult = reader.ReadInt();
                 if (mult < 0)
                 {
                     throw new SatFormatException("Invalid spline knot multiplicity");
                 }
-                multList.Add(mult);
+                knotList.Add(new Knot(knotValue, mult));
                 totalCount += mult;
                 // The first and last knots each count one more than their stored multiplicity.
                 if (i == 0 || i == knotCount - 1)
@@ -69,8 +82,7 @@
                     ++totalCount;
                 }
             }
-            coefs = coefList.ToArray();
-            mults = multList.ToArray();
+            knots = knotList.ToArray();
             // Example: degree 3 with multiplicities 3, 1, 3 gives totalCount 4 + 1 + 4 = 9, so 9 -
             // 3 - 1 = 5 control points. A negative result, or one above int.MaxValue, is rejected.
             long controlPointCount = totalCount - degree - 1;
@@ -109,21 +121,21 @@
             }
             writer.WriteInt(degree);
             BSplineCloseType.WriteCloseType(writer, close);
-            writer.WriteInt(knotCount);
+            writer.WriteInt(knots.Length);
             // Knot pairs are written five to a line. The newline after the loop closes a partial
             // last line, so seven knots break after the fifth and the seventh, while zero knots
             // add no extra line.
             writer.WriteNewLine();
-            for (int i = 0; i < knotCount; i++)
+            for (int i = 0; i < knots.Length; i++)
             {
-                writer.WriteDouble(coefs[i]);
-                writer.WriteInt(mults[i]);
+                writer.WriteDouble(knots[i].Value);
+                writer.WriteInt(knots[i].Multiplicity);
                 if ((i + 1) % 5 == 0)
                 {
                     writer.WriteNewLine();
                 }
             }
-            if (knotCount % 5 != 0)
+            if (knots.Length % 5 != 0)
             {
                 writer.WriteNewLine();
             }
